The startup check for the database encryption key is hard to follow. One method body does it all: it creates the secret context, reads and validates POSTGRESQL_URL, configures the cross-tenant context, and spells out the retry rules with their warning message, all inside two nested disposal blocks. The actual sequence is buried in setup detail. Please simplify it so the main flow reads as a short series of steps, with the connection setup and the retry rules each standing on their own. Behaviour must stay exactly as it is: order of work, exceptions, messages, delays and disposal.

The startup method mixes two levels of detail. At the top level it needs a secret context, a cross-tenant context, a SettingsRepository over both, and a retry policy. Between those steps sit the details: an environment lookup with its validation, three statements that configure and build a CrossTenantCommonDbContext, and a policy definition with an inline onRetry callback. To see that the repository is built from two contexts, I first have to read past all of the connection setup.

The disposal blocks add to the noise. Each context is assigned to a local first and handed to await using on a later line, so a reader has to check that nothing in the gap can throw and leak it. Nothing does today, but the gap has no purpose. Declaring each context in the await using header ties creation to disposal, and it makes the secretDbContextFactory local unnecessary, since it is used only once.

The order of events is the part I have to protect. At present the secret context is created first, and only then is POSTGRESQL_URL read, inside the secret context's block. If the variable is missing, the InvalidOperationException leaves through that block and the secret context is disposed. I therefore build the cross-tenant context in a private method and call it from the inner await using header, which is still inside the outer block. Validating the variable before either context exists might look tidier, but it would change which failure appears first when both the secret context and the variable are broken, and this work should not alter that.

A concrete case is POSTGRESQL_URL set to three spaces. Under the present lines, IsNullOrWhiteSpace returns true, the exception about the variable being not set or empty is thrown, and the secret context is disposed on the way out. Under the new lines the same test runs in CreateCrossTenantDbContext, the same exception with the same text is thrown while the inner header is being evaluated, no cross-tenant context exists yet, and the outer block disposes the secret one. The one difference is an extra frame in the stack trace. With a usable string, both forms make the same UseNpgsql call and pass the same options to the constructor.

The comment above that check has to follow the change. It opens with "This check", which makes sense only while the check stands directly beneath it. The point it makes about failing without retries, and about the secret context already existing, concerns the calling sequence, so it belongs with the call and not in the new method. I keep it there and reword its opening so that it names the variable being checked.

The retry policy is the other self-contained piece. It depends on nothing local to the method: it uses the retry limit constant, the GetRetryDelay method and the static Log. That means it can become a static method with no parameters, and its comments on what counts as a failure and on how Polly numbers retries move along with it. The call site keeps a local named retryPolicy, so the code after it can go on using that name as before. I declare the return type as IAsyncPolicy of bool, because the caller only needs to execute a check through it and has no use for the concrete retry type.

I considered holding the policy in a static readonly field. The class is registered as a singleton for IDbKeyVerifier, so there would be little to gain from sharing it, and it would move construction to type initialisation. A method keeps the policy built at the same point in the sequence as now, after the repository exists. I also considered flattening both blocks into await using declarations. That works too, but it would re-indent nearly the whole method for little further clarity once the detail has moved out.

The delays need no attention beyond keeping the same provider. For attempt 1, GetRetryDelay gives 5 seconds, and the warning reports retry 1 in 5s; for attempt 3 it gives 20 seconds. Both forms pass GetRetryDelay as sleepDurationProvider and use the same callback, so these values and the message, including its odd spacing before the exclamation mark, are unchanged. A false result and any thrown exception are still both handled.

Nothing changes for callers. Both new methods are private and static, no constructor parameter or instance state is introduced, and the registration in Program.cs goes on working as it stands. The names retryPolicy, settingsRepository and both context locals also stay the same, so the statements that use them need no adjustment.

If tests are written around this, the most useful one clears POSTGRESQL_URL and asserts an InvalidOperationException with the existing message, arriving without any retry delay. It would probably need a secret context that can be created in the test environment, which has to be checked first. A second test could pin the delay for attempts 1 and 3 at 5 and 20 seconds, though GetRetryDelay is private and I would not widen its access just for that.

@@ -39,44 +39,16 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var secretDbContextFactory = new SecretDbContextFactory();
-        var secretDbContext = secretDbContextFactory.CreateDbContext([]);
-
-        await using (secretDbContext)
+        await using (var secretDbContext = new SecretDbContextFactory().CreateDbContext([]))
         {
-            // This check sits outside the retry policy, so a missing or blank value fails at once
+            // The POSTGRESQL_URL check sits outside the retry policy, so a missing or blank value fails at once
             // with no retries. By this point the secret context has already been created, and it
             // is disposed on the way out.
-            var postgresConnectionString = Environment.GetEnvironmentVariable("POSTGRESQL_URL");
-            if (string.IsNullOrWhiteSpace(postgresConnectionString))
-            {
-                throw new InvalidOperationException("The 'POSTGRESQL_URL' environment variable is not set or is empty. Cannot verify database encryption key.");
-            }
-
-            var optionsBuilder = new DbContextOptionsBuilder<CrossTenantCommonDbContext>();
-            optionsBuilder.UseNpgsql(postgresConnectionString);
-            var crossTenantDbContext = new CrossTenantCommonDbContext(optionsBuilder.Options);
-
-            await using (crossTenantDbContext)
+            await using (var crossTenantDbContext = CreateCrossTenantDbContext())
             {
                 var settingsRepository = new SettingsRepository(secretDbContext, crossTenantDbContext);
 
-                // A false result and any exception thrown by the check are both treated as
-                // failures that earn another attempt after the computed delay.
-                var retryPolicy = Policy.HandleResult<bool>(keyExists => !keyExists)
-                    .Or<Exception>()
-                    .WaitAndRetryAsync(
-                        retryCount: WaitForDbKeyInitializationLimit,
-                        sleepDurationProvider: GetRetryDelay,
-                        onRetry: (result, timespan, attempt, context) =>
-                        {
-                            // Polly numbers retries from 1, so the first warning reports attempt 1
-                            // with a 5 second wait.
-                            Log.Warning(
-                                "Database encryption key was not found ! Retry {Attempt} in {Duration}s",
-                                attempt,
-                                timespan.TotalSeconds);
-                        });
+                var retryPolicy = CreateRetryPolicy();
 
                 // Yields the result of the last attempt made. If that final attempt throws, the
                 // exception propagates from here instead of a false result, and the else branch
@@ -96,6 +68,19 @@
         }
     }
     
+    private static CrossTenantCommonDbContext CreateCrossTenantDbContext()
+    {
+        var postgresConnectionString = Environment.GetEnvironmentVariable("POSTGRESQL_URL");
+        if (string.IsNullOrWhiteSpace(postgresConnectionString))
+        {
+            throw new InvalidOperationException("The 'POSTGRESQL_URL' environment variable is not set or is empty. Cannot verify database encryption key.");
+        }
+
+        var optionsBuilder = new DbContextOptionsBuilder<CrossTenantCommonDbContext>();
+        optionsBuilder.UseNpgsql(postgresConnectionString);
+        return new CrossTenantCommonDbContext(optionsBuilder.Options);
+    }
+
     private static TimeSpan GetRetryDelay(int attempt)
     {
         // Delay doubles per retry: attempt 1 gives 5 s, 2 gives 10 s, 3 gives 20 s, and 6 gives
@@ -103,6 +88,26 @@
         return TimeSpan.FromSeconds(InitialDelaySeconds * Math.Pow(BackoffMultiplier, attempt - 1));
     }
     
+    private static IAsyncPolicy<bool> CreateRetryPolicy()
+    {
+        // A false result and any exception thrown by the check are both treated as
+        // failures that earn another attempt after the computed delay.
+        return Policy.HandleResult<bool>(keyExists => !keyExists)
+            .Or<Exception>()
+            .WaitAndRetryAsync(
+                retryCount: WaitForDbKeyInitializationLimit,
+                sleepDurationProvider: GetRetryDelay,
+                onRetry: (result, timespan, attempt, context) =>
+                {
+                    // Polly numbers retries from 1, so the first warning reports attempt 1
+                    // with a 5 second wait.
+                    Log.Warning(
+                        "Database encryption key was not found ! Retry {Attempt} in {Duration}s",
+                        attempt,
+                        timespan.TotalSeconds);
+                });
+    }
+
     private static async Task<bool> EncryptionKeyExists(
         SettingsRepository settingsRepository, 
         CancellationToken cancellationToken)
